The main scene is built by one very long method that creates the face, the menu and all six of its pages, the persistent page, the fade wipe, both connect panels and the debug text, one after another. It is hard to find where a given page is set up. Adding or changing a page means working inside the middle of that method. The same few lines for a vision panel locator appear three times. Each part of the main scene should be built on its own so it can be read and changed alone. The scene must produce exactly the same objects, links and creation order as today.

BuildMain does everything for the main scene in one body. It adds the MobBobMain, SpeechControl and VisionPanel roots, then the face with its ShowMenu and HideMenu buttons, then the menu. Then come six pages, each built in a block of its own, followed by the Pages array, the persistent page and the Next and Prev buttons. After that it builds the fade wipe, the Bluno panel, the Bluetooth panel and finally the debug text. Every part shares one scope, so a local like menu, wipe or main can be reached from anywhere in the method. Nothing marks where one part ends and the next begins except blank lines.

This is the main awkwardness. The blocks already read like separate builders. Each page block starts by adding its page under menu.transform and then only touches that page and the objects under it. Only menu.Pages needs the six page locals again, near the end. The connect panels need only main and wipe. The face needs only main. The debug text needs nothing. These narrow dependencies are hidden by the shared scope, and nothing stops a future edit from reaching across into another part's locals by accident.

The second weakness is the locator pattern. FaceDetectionPage, BlobDetectionPage and VoiceInteractionPage each get their VisionPanelLocator the same way. The code creates a new GameObject with a name, takes its transform, and sets that transform's parent to the page's transform. This is written out three times, two lines each, with a comment on the first copy only.

My plan is to keep BuildMain as the entry point and make it a short sequence of calls. It still adds the three roots itself. Then it calls BuildFace(main), BuildMenu(main), a fade wipe builder that returns the wipe, two connect panel builders that return their panels, and a debug text builder. BuildMenu creates the menu, links it into main.MenuControlRef, calls one builder per page in the same order as today and assigns menu.Pages. It then adds the persistent page and the Next and Prev buttons. Each page builder takes the menu's transform, adds its page under it and returns the page. A small Locator helper replaces the three repeated locator blocks.

I am deliberately keeping the existing code in place and turning the blocks into method bodies, rather than reshaping them. Most lines stay untouched except for the page's first line. That line changes from menu.transform to a Transform parameter that I also call menu, so the Add call reads almost the same. I considered folding the twelve animation buttons into a name and action table. That would make them harder to read than the plain Button calls and would not fix anything. The same goes for a shared builder for the two connect panels. They have different types and different fields, and a generic helper would need more plumbing than it saves.

Creation order is the main thing that must not change. Objects created with a null parent are roots, and Look starts from the roots. The order in which roots and children appear there probably follows the order in which they were created. So the calls in BuildMain run in the same sequence the old blocks did. The roots come out as MobBobMain, SpeechControl, VisionPanel, Face, Menu, FadeOutWipe, ConnectPanelBluno, ConnectPanelBluetooth and DebugText, before and after. Inside BuildMenu the six page builders run before menu.Pages is assigned and before PersistentPage is added. That matches the old order: every page, then the array, then PersistentPage, NextPage and PrevPage.

The connect panels need a small decision. Today each block ends with main.ConnectPanelBlunoRef = bluno or main.ConnectPanelBluetoothRef = bluetooth, right after deactivating the panel. I move those two assignments into BuildMain, where the returned panel is stored straight into main's field. That keeps the panel builders free of writes into main; their one link to it is the back link they already set on the panel, MobBobMainRef. The order of effects is unchanged. Each panel is still created, filled, linked to main and wipe and deactivated before main's field is set, and before the next panel is created. The comment that said main gets both panels back has to be reworded, since that now happens in BuildMain rather than in the block itself.

The activity state of each part carries over as is. The face is still deactivated right after it is created, inside BuildFace. The menu is deactivated inside BuildMenu before any page is added under it. Each panel is deactivated at the end of its builder. The fade image is still made inactive by FadeImage. Nothing about when these objects become reachable from host commands changes.

The Locator helper must do exactly what the inline code did. Today the face page runs new GameObject("FaceLocator").transform and then sets that transform's parent to faces.transform. With the helper, Locator("FaceLocator", faces.transform) creates the same named GameObject, sets the same parent and returns the transform, which goes into faces.VisionPanelLocator. The same holds for "BallLocator" under ball.transform and "VoiceLocator" under voice.transform. The locator is still created right after its page and before any other child of that page. So the ball page still has BallLocator first, then DetectionView, Hue, StartStop and SaveHue, as before. The comment explaining that each locator is a plain transform parented under its page moves to the helper's summary, where it now covers all three uses.

Two short examples show the order. Under the present lines, building MobBobMain creates WalkingPage under Menu, then its five buttons, then AnimationPage and its twelve buttons with the AutoCloseText label, and so on. The last child of Menu is PrevPage. Under the new lines, BuildMenu calls BuildWalkingPage and then BuildAnimationPage, and the same objects appear under Menu in the same sequence, again ending with PrevPage. For the Bluetooth panel, today's block leaves main.ConnectPanelBluetoothRef pointing at an inactive ConnectPanelBluetooth whose MobBobMainRef is main and whose FadeOutWipeRef is the wipe. After the change, the same object with the same links comes back from BuildBluetoothPanel and is stored in the same field.

Nothing outside BuildMain changes. Register still maps "MobBobMain" to BuildMain, and both the host program and the test app only call Scenes.Register, so they see no difference. BuildStartMenu and BuildBluetoothTest stay as they are. The new methods are private, like the existing builders and helpers, so no other file can come to depend on them. The Button and Text helpers are used exactly as before.

There are a few edge cases to keep in mind. The lambdas on ShowMenu and HideMenu capture main, which is now the BuildFace parameter instead of a local. They still call ShowMenu on the same instance. The menu's own Next and Prev handlers are method groups on the menu created in BuildMenu, unchanged. The menu variable no longer exists in BuildMain, and nothing there needs it, because BuildMenu sets main.MenuControlRef itself. The Button names comment about uniqueness among shown objects stays in BuildMenu next to the page calls, where it still applies.

A test should pin down that the main scene is unchanged. The Look printout of the freshly loaded scene should be the same before and after, including which objects are left out for being inactive. menu.Pages should hold the six pages in the order walking, animation, faces, ball, voice, speech. Each page's VisionPanelLocator should be the child of that page named FaceLocator, BallLocator or VoiceLocator. Both panels should start inactive, their MobBobMainRef and FadeOutWipeRef should point to the scene's main and wipe, and main's panel fields should point back to them.

@@ -48,6 +48,20 @@
         Add<SpeechControl>("SpeechControl", null);
         Add<VisionPanel>("VisionPanel", null).gameObject.AddComponent<Renderer>();
 
+        // Each part of the scene has its own builder below. The calls run in the order the parts
+        // have always been created; builders whose result another part links to return it.
+        BuildFace(main);
+        BuildMenu(main);
+        FadeOutWipe wipe = BuildFadeOutWipe();
+        // Main gets both connect panels back, so either side can reach the other.
+        main.ConnectPanelBlunoRef = BuildBlunoPanel(main, wipe);
+        main.ConnectPanelBluetoothRef = BuildBluetoothPanel(main, wipe);
+        BuildDebugText();
+    }
+
+    /// <summary>The face, with the two buttons that open and close the menu.</summary>
+    private static void BuildFace(MobBobMain main)
+    {
         main.MobBobFace = Add<Animator>("Face", null);
         // The face starts inactive; MobBobMain.ShowMobBobFace activates it, which MobBobMain.Start
         // does at once when the SkipConnect setting is "true".
@@ -56,7 +70,13 @@
         // buttons can be clicked only while the face is active.
         Button("ShowMenu", main.MobBobFace.transform, () => main.ShowMenu(true));
         Button("HideMenu", main.MobBobFace.transform, () => main.ShowMenu(false));
-
+    }
+
+    /// <summary>
+    /// The menu with its six pages, the persistent page and the buttons that move between pages.
+    /// </summary>
+    private static void BuildMenu(MobBobMain main)
+    {
         MenuControl menu = Add<MenuControl>("Menu", null);
         menu.gameObject.AddComponent<Animator>();
         // Starts inactive with every page below it, so no page button can be clicked before
@@ -66,14 +86,40 @@
 
         // Button names are what the host's click command uses; a name only has to be unique among
         // objects shown at the same time, since Shown takes the first active match.
-        WalkingPage walking = Add<WalkingPage>("WalkingPage", menu.transform);
+        WalkingPage walking = BuildWalkingPage(menu.transform);
+        AnimationPage animation = BuildAnimationPage(menu.transform);
+        FaceDetectionPage faces = BuildFaceDetectionPage(menu.transform);
+        BlobDetectionPage ball = BuildBlobDetectionPage(menu.transform);
+        VoiceInteractionPage voice = BuildVoiceInteractionPage(menu.transform);
+        SpeechRecogTestPage speech = BuildSpeechRecogTestPage(menu.transform);
+
+        // The array holds these six pages in this order; PersistentPage is not among them and is
+        // created afterwards.
+        menu.Pages = new MenuPage[] { walking, animation, faces, ball, voice, speech };
+
+        PersistentPage persistent = Add<PersistentPage>("PersistentPage", menu.transform);
+        Button("Exit", persistent.transform, persistent.ExitButtonClicked);
+        // The next and previous buttons hang off the menu itself rather than off a page.
+        Button("NextPage", menu.transform, menu.GoToNextPage);
+        Button("PrevPage", menu.transform, menu.GoToPrevPage);
+    }
+
+    // Each page builder creates its page under the given menu transform and returns it, so
+    // BuildMenu can list the pages in menu.Pages.
+    private static WalkingPage BuildWalkingPage(Transform menu)
+    {
+        WalkingPage walking = Add<WalkingPage>("WalkingPage", menu);
         Button("Forward", walking.transform, walking.ForwardButton);
         Button("Backward", walking.transform, walking.BackwardButton);
         Button("Left", walking.transform, walking.LeftButton);
         Button("Right", walking.transform, walking.RightButton);
         Button("Stop", walking.transform, walking.StopButton);
-
-        AnimationPage animation = Add<AnimationPage>("AnimationPage", menu.transform);
+        return walking;
+    }
+
+    private static AnimationPage BuildAnimationPage(Transform menu)
+    {
+        AnimationPage animation = Add<AnimationPage>("AnimationPage", menu);
         animation.AutoCloseToggleButton = Button("AutoClose", animation.transform, animation.ToggleAutoCloseButton);
         // The label is a child of the button it labels, so Look prints it indented under the
         // button.
@@ -89,15 +135,20 @@
         Button("ShakeLegs", animation.transform, animation.ShakeLegsButton);
         Button("ShakeLeftLeg", animation.transform, animation.ShakeLeftLegButton);
         Button("ShakeRightLeg", animation.transform, animation.ShakeRightLegButton);
-
-        FaceDetectionPage faces = Add<FaceDetectionPage>("FaceDetectionPage", menu.transform);
-        // Each locator is a plain transform parented under its own page.
-        faces.VisionPanelLocator = new GameObject("FaceLocator").transform;
-        faces.VisionPanelLocator.parent = faces.transform;
-
-        BlobDetectionPage ball = Add<BlobDetectionPage>("BlobDetectionPage", menu.transform);
-        ball.VisionPanelLocator = new GameObject("BallLocator").transform;
-        ball.VisionPanelLocator.parent = ball.transform;
+        return animation;
+    }
+
+    private static FaceDetectionPage BuildFaceDetectionPage(Transform menu)
+    {
+        FaceDetectionPage faces = Add<FaceDetectionPage>("FaceDetectionPage", menu);
+        faces.VisionPanelLocator = Locator("FaceLocator", faces.transform);
+        return faces;
+    }
+
+    private static BlobDetectionPage BuildBlobDetectionPage(Transform menu)
+    {
+        BlobDetectionPage ball = Add<BlobDetectionPage>("BlobDetectionPage", menu);
+        ball.VisionPanelLocator = Locator("BallLocator", ball.transform);
         ball.DetectionViewToggle = Add<Toggle>("DetectionView", ball.transform);
         ball.HueSlider = Add<Slider>("Hue", ball.transform);
         Button startStop = Button("StartStop", ball.transform, ball.HandleStartStopButtonClicked);
@@ -106,46 +157,54 @@
         ball.StartStopButtonImage = startStop.gameObject.AddComponent<Image>();
         ball.StartStopButtonText = Text("StartStopText", startStop.transform, "Start");
         Button("SaveHue", ball.transform, ball.HandleSaveHueButtonClicked);
-
-        VoiceInteractionPage voice = Add<VoiceInteractionPage>("VoiceInteractionPage", menu.transform);
-        voice.VisionPanelLocator = new GameObject("VoiceLocator").transform;
-        voice.VisionPanelLocator.parent = voice.transform;
+        return ball;
+    }
+
+    private static VoiceInteractionPage BuildVoiceInteractionPage(Transform menu)
+    {
+        VoiceInteractionPage voice = Add<VoiceInteractionPage>("VoiceInteractionPage", menu);
+        voice.VisionPanelLocator = Locator("VoiceLocator", voice.transform);
         voice.StatusText = Text("VoiceStatus", voice.transform, "");
-
-        SpeechRecogTestPage speech = Add<SpeechRecogTestPage>("SpeechRecogTestPage", menu.transform);
+        return voice;
+    }
+
+    private static SpeechRecogTestPage BuildSpeechRecogTestPage(Transform menu)
+    {
+        SpeechRecogTestPage speech = Add<SpeechRecogTestPage>("SpeechRecogTestPage", menu);
         speech.StartListenButton = Button("Listen", speech.transform, speech.StartSpeechRecog);
         speech.ConfidenceText = Text("Confidence", speech.transform, "");
         speech.OutputText = Text("Output", speech.transform, "");
-
-        // The array holds these six pages in this order; PersistentPage is not among them and is
-        // created afterwards.
-        menu.Pages = new MenuPage[] { walking, animation, faces, ball, voice, speech };
-
-        PersistentPage persistent = Add<PersistentPage>("PersistentPage", menu.transform);
-        Button("Exit", persistent.transform, persistent.ExitButtonClicked);
-        // The next and previous buttons hang off the menu itself rather than off a page.
-        Button("NextPage", menu.transform, menu.GoToNextPage);
-        Button("PrevPage", menu.transform, menu.GoToPrevPage);
-
+        return speech;
+    }
+
+    private static FadeOutWipe BuildFadeOutWipe()
+    {
         FadeOutWipe wipe = Add<FadeOutWipe>("FadeOutWipe", null);
         // The fade image starts transparent and inactive; see FadeImage.
         wipe.FadeImage = FadeImage("Fade", wipe.transform);
-
+        return wipe;
+    }
+
+    private static ConnectPanelBluno BuildBlunoPanel(MobBobMain main, FadeOutWipe wipe)
+    {
         ConnectPanelBluno bluno = Add<ConnectPanelBluno>("ConnectPanelBluno", null);
         bluno.MobBobStatusText = Text("BlunoStatus", bluno.transform, "");
         bluno.ConnectBlunoButton = Button("ConnectBluno", bluno.transform, bluno.ConnectBlunoClicked);
         bluno.ConnectHM10Button = Button("ConnectHM10", bluno.transform, bluno.ConnectHM10Clicked);
         bluno.ScanDirectlyForDeviceServiceToggle = Add<Toggle>("ScanOnlyService", bluno.transform);
         Button("BlunoBack", bluno.transform, bluno.BackButtonClicked);
-        // Each connect panel gets the main controller and the wipe, and main gets both panels
-        // back, so either side can reach the other.
+        // Each connect panel gets the main controller and the wipe; BuildMain hands the panel to
+        // main in turn, so either side can reach the other.
         bluno.MobBobMainRef = main;
         bluno.FadeOutWipeRef = wipe;
         // Inactive at build; MobBobMain.Start activates one of the two panels according to the
         // SkipConnect and BluetoothType settings.
         bluno.gameObject.SetActive(false);
-        main.ConnectPanelBlunoRef = bluno;
-
+        return bluno;
+    }
+
+    private static ConnectPanelBluetooth BuildBluetoothPanel(MobBobMain main, FadeOutWipe wipe)
+    {
         ConnectPanelBluetooth bluetooth = Add<ConnectPanelBluetooth>("ConnectPanelBluetooth", null);
         bluetooth.SelectDeviceButton = Button("SelectDevice", bluetooth.transform, bluetooth.SelectDeviceClicked);
         bluetooth.DeviceNameText = Text("DeviceName", bluetooth.transform, "");
@@ -156,8 +215,11 @@
         bluetooth.MobBobMainRef = main;
         bluetooth.FadeOutWipeRef = wipe;
         bluetooth.gameObject.SetActive(false);
-        main.ConnectPanelBluetoothRef = bluetooth;
-
+        return bluetooth;
+    }
+
+    private static void BuildDebugText()
+    {
         Text debugText = Text("DebugText", null, "");
         // It is set up by tag and component only; no script field here refers to it.
         debugText.gameObject.tag = "DebugText";
@@ -208,6 +270,14 @@
         return t;
     }
 
+    /// <summary>A plain transform parented under the given page, used as a page's VisionPanelLocator.</summary>
+    private static Transform Locator(string name, Transform page)
+    {
+        Transform locator = new GameObject(name).transform;
+        locator.parent = page;
+        return locator;
+    }
+
     /// <summary>A full-screen black image, hidden until a fade shows it.</summary>
     private static Image FadeImage(string name, Transform parent)
     {
